The shared account object is what the main window binds to, but its speed limit, plan dates, plan title, download count, plan type and payment state never tell a bound view that they have changed. A panel bound before login, or left open during a payment, keeps showing old values. Bound views should refresh whenever any of these is set, to the same value included. The paid or ordinary user label (付费用户 / 普通用户), which pages work out for themselves from the plan title, should also be bindable and follow that title. Values, defaults and existing member names must stay as they are.

The header comment of this class says what it is for: one process-wide instance that views bind to. It also admits the gap, because it says that only IsLogin, UserName, UID and TrueName raise change notifications and that the other properties do not refresh bindings when set. For an object whose job is to sit behind a view, that leaves most of the account information unusable in markup.

The cause is plain in the declarations. MaxSpeed, StartTime, EndTime, MealTitile, DownCount, MealType, Wpayment and paymentError are all auto-properties. An auto-property stores the value and does nothing else, so a binding reads it once, when it attaches, and has no reason to read it again. The value in memory is right while the text on the screen is stale.

This matters because of timing. The main window sets the data context of its login panel to Global.Instance, probably well before anyone has logged in. Login code then fills in fields such as StartTime. Anything in that panel bound to the user name refreshes, while anything bound to the plan beside it stays at whatever it was when the window opened.

Take the plan title as an example. A text element binds to MealTitile while it is still null and shows nothing. Login then assigns "VIP". With the present line the property holds "VIP" and the element stays blank, since no event is raised. With a setter that calls OnPropertyChanged("MealTitile") after storing the value, the binding reads again and the element shows "VIP".

Payment state is the second example, and a more awkward one because it changes while the user is watching. The comment on Wpayment gives 0 for unpaid, 1 for paid, 2 for failed and 99 while the QR code is being generated. If a view binds while the value is 99 and the payment then succeeds, the present property becomes 1 and the view still reflects 99. With a notifying setter the view gets told and reads 1. The same holds for paymentError, which carries the failure description.

I follow the pattern that the four notifying properties already use: a private field, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property name. I considered a small helper that sets a field and notifies only when the value differs. It would be shorter, but it would give the class two notification behaviours side by side, and the gain is tiny for values that are set a few times per session. So assigning the same value again raises the event again, which costs a binding one extra read.

Another way would be one method that announces all plan fields together, called by whoever finishes a login. I do not want that, because it relies on every place that assigns a field remembering the call, and the fields are assigned from outside this class. Putting the notification in the setter means that existing assignments start to refresh views without being touched.

The user type label is the other half of the problem. Two pages compute it in code-behind: they test whether Global.Instance.MealTitile is empty and write either 普通用户 or 付费用户 into a text block. That copies the rule into each page and freezes the result at the moment the code runs. I add a read-only UserTypeText here with the same two strings, so that markup can bind to it in the way it binds to any other member of this object.

Since UserTypeText is computed and has no setter, nothing would announce it by itself. The MealTitile setter therefore has to raise a second notification for it. With the title null or "", the label reads 普通用户; after the title becomes "VIP" it reads 付费用户, and setting the title back to "" returns it to 普通用户 with a notification. Without that second call the label would have exactly the staleness that I am trying to remove.

The label uses string.IsNullOrEmpty. The pages use a ValidHelper.IsNull check, which probably means the same for null and empty strings, but how it treats a title made only of spaces still has to be checked before a page is moved over to the binding. I leave the pages alone, so what they show today does not change. They can adopt the label one at a time.

StoreId stays an auto-property, and so does Auth. The store number is read by the download and service code to decide what to fetch, and the role is an internal code as well; neither is something that I expect a view to display as text. The header comment has to be rewritten in any case, because its sentence about the four notifying properties becomes false, and the new wording names these two as the exceptions so that the next reader does not have to guess.

Compatibility is straightforward. Names, types and public accessors are the same, so reads such as MealType == 0 in the download engine and the use of MaxSpeed in the speed check compile and get the same values. The new backing fields have no initialisers, so the starting values are the type defaults, as with auto-properties: 0, null and the default DateTime. The one thing that a caller could notice is that PropertyChanged now fires for more names, which matters only to a handler that reacts without looking at the name. I expect none, but a quick search should confirm it.

Threads deserve a thought, because payment and login results may well arrive on a background thread. WPF passes change notifications for simple properties to the UI thread by itself, so scalar bindings are safe. A hand-written PropertyChanged handler that touches controls would have to dispatch on its own, which is already the case for the properties that notify today. StartTime and EndTime are set separately, so a view may for an instant show a new start with an old end. Each setter announces its own value, so this settles as soon as both are assigned.

A test should subscribe to PropertyChanged on Global.Instance, set each of the eight properties and check that its name arrives and that the getter already returns the new value when the handler runs. For MealTitile it should expect both "MealTitile" and "UserTypeText", and check the label for null, "" and "VIP". It should also assign the same DownCount twice and expect two events, so that the unconditional notification is a recorded choice. Because the instance is shared by the whole process, each test has to put back the values that it changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in user's identity, store, plan and payment state in one process-wide instance
- * that views bind to. Only IsLogin, UserName, UID and TrueName raise change notifications; the
- * other properties are plain and do not refresh bindings when set. Setting IsLogin to false clears
+ * that views bind to. Auth and StoreId are plain and do not refresh bindings when set; every
+ * other settable property raises a change notification, and MealTitile also raises one for the
+ * UserTypeText label that is computed from it. Setting IsLogin to false clears
  * the name and id fields, and Clear resets the account fields through these setters.
  */
 using System;
@@ -119,33 +120,120 @@
         }
 
      
-        public long MaxSpeed { get; set; }
+        private long _maxSpeed;
+        public long MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set
+            {
+                _maxSpeed = value;
+                OnPropertyChanged("MaxSpeed");
+            }
+        }
 
         public int StoreId { get; set; }
 
-        public DateTime StartTime { get; set; }
-
-        public DateTime EndTime { get; set; }
-
-        public string MealTitile { get; set; }
-
-        public int DownCount { get; set; }
-
-
-        public int MealType { get; set; }
+        private DateTime _startTime;
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                _startTime = value;
+                OnPropertyChanged("StartTime");
+            }
+        }
+
+        private DateTime _endTime;
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                OnPropertyChanged("EndTime");
+            }
+        }
+
+        private string _mealTitile;
+        public string MealTitile
+        {
+            get { return _mealTitile; }
+            set
+            {
+                _mealTitile = value;
+                OnPropertyChanged("MealTitile");
+                // UserTypeText is computed from the title and has no setter of its own.
+                OnPropertyChanged("UserTypeText");
+            }
+        }
+
+        /// <summary>
+        /// 用户类型显示文字，有套餐为付费用户，否则为普通用户
+        /// </summary>
+        public string UserTypeText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_mealTitile))
+                    return "普通用户";
+                return "付费用户";
+            }
+        }
+
+        private int _downCount;
+        public int DownCount
+        {
+            get { return _downCount; }
+            set
+            {
+                _downCount = value;
+                OnPropertyChanged("DownCount");
+            }
+        }
+
+
+        private int _mealType;
+        public int MealType
+        {
+            get { return _mealType; }
+            set
+            {
+                _mealType = value;
+                OnPropertyChanged("MealType");
+            }
+        }
 
 
         private decimal _userMoney;
 
+        private int _wpayment;
         /// <summary>
         /// 微信支付返回结果 0  未支付 1 已支付  2 支付失败  99 正在二维码生成
         /// </summary>
-        public int Wpayment { get; set; }
-
+        public int Wpayment
+        {
+            get { return _wpayment; }
+            set
+            {
+                _wpayment = value;
+                OnPropertyChanged("Wpayment");
+            }
+        }
+
+        private string _paymentError;
         /// <summary>
         /// 微信支付失败爱描述
         /// </summary>
-        public string paymentError { get; set; }
+        public string paymentError
+        {
+            get { return _paymentError; }
+            set
+            {
+                _paymentError = value;
+                OnPropertyChanged("paymentError");
+            }
+        }
 
         /// <summary>
         /// 清空信息
